When a friend-visit response goes wrong on the wire, nothing says so. Decoding quietly stops at a bad length, drops keys it does not know, ignores leftover bytes and accepts a message without a town. Encoding quietly writes a town length that does not fit its header. In each case the only symptom is an odd or empty town later on.

Each of these conditions should leave a clear warning in the standard .NET trace output, with the key, lengths and offsets needed to find the fault. Well-formed messages should stay silent, and decoded values and encoded bytes must not change.

Deco reads records one after another: a 4-byte header through ParseKL, then kl.Vlen bytes of value. It is forgiving by design. A bad length ends the loop and keeps what has been read so far, and the loop condition simply fails when fewer than 4 bytes remain. I agree with that tolerance, but it leaves no trace. The one known caller in MSerialize.cs returns new SC_VisitFriend(buff), and that constructor goes straight into Deco, so the caller receives an object that looks normal whatever happened inside.

Take a 10-byte buffer whose first header says key 7592 and length 20. After the header kpos is 4 and 6 bytes remain, so 20 > 6 holds and the loop breaks. Today the result is a default Town and a Result of 0, the same object an empty buffer gives. With the new lines the object is the same, but the trace says that key 7592 at offset 0 claims 20 bytes while 6 remain, followed by a second line saying that 0 Town records were read where 1 is expected.

That second line matters on its own. Town is the required field, and Enco always writes it, so a message without it is suspect even if every length is valid. I count Town records instead of keeping a flag, because the same comparison with 1 then also catches a message that carries the town twice. In that case Town.Deco runs twice on the same object, and how the two merge depends on SCTOWN, which I would have to check. Either way it deserves a line.

Result needs a different rule. Enco leaves it out when it is zero, so a missing Result is perfectly legal and must not be reported. Only a repeat is odd, and there the last value wins, so the warning gives the count and the value kept. Its length is also fixed at 4 on the writing side, so I report any other length. That check sits before ParseInt, because I do not know how ParseInt treats a short array; if it throws, the explanation is already in the trace.

Unknown keys fall through the switch without any sign. They are probably harmless when the peer is newer, but they are also what a misaligned stream looks like. Reporting each one as it comes would be risky: a long run of zero bytes would, if ParseKL reads it as key 0 with length 0, give one line for every 4 bytes. So I count them, remember a description of the first with its offset, and write one line after the loop. The first unknown key is the useful one, since that is where the stream stopped making sense.

Leftover bytes are the last decoding case. If the loop ends normally with 1 to 3 bytes remaining, they are too few for a header and are dropped. I report how many there are and where they start. The check must not fire after the bad-length break, because kpos then stands just behind a header that has already been reported and the remaining bytes are not a short tail at all. A boolean set at the break keeps the two apart.

On the encoding side the weak spot is the cast of Town.EncoSize() to short. A town of 40000 bytes gets the length -25536 in an unchecked build, and Deco on the other side treats that as a bad length and stops. A town of 70000 is worse: the header says 4464, which looks valid, so the reader takes a slice of the town and then parses the middle of the town as headers. Today neither case is visible at the sender, where the real size is still known. The new warning gives the true size and the limit of 32767 before the cast is made.

There is a related assumption in the same lines: the header length comes from EncoSize while the bytes come from Enco(null). If the two ever disagree, every record after the town is misread. I hold the encoded bytes in a local, compare their length with the announced size and warn when they differ. EncoSize and Enco are still each called once here, so the check costs almost nothing.

I considered throwing in these places, which would be louder. That would change what the caller gets: a truncated message that yields a partial object today would become an exception, and a sender would fail where it now sends something. Correcting the header is not an option either, because the length field belongs to the wire format. Diagnostics that leave all results alone are the right scope.

For the output I use Trace.TraceWarning from System.Diagnostics, since these lines show no logger of the program's own and the standard library needs nothing new beyond a using directive. A small private helper puts the class name in front of every message, so that lines from this record can be filtered. The calls depend on the TRACE symbol, so a build without it stays silent; whether the project defines it still has to be checked. The message text is only put together when something is wrong, with the modest exception of the first unknown key, which is itself such a case.

Control flow stays as it is. The break remains where it was, the switch still handles 7592 and 600 with the same calls, and the new default branch only counts. In Enco the header is still appended before the town bytes. Encoding Town slightly earlier than the header append has no effect on the output, as outMsg is a local value.

A test should attach a trace listener and pin both sides. A message with one town and a nonzero Result, and one with Result 0, should produce no warnings. The 10-byte buffer above should produce exactly two. A valid message with 2 stray bytes appended should give one line naming 2 bytes and their offset, and several unknown keys should give a single line with the right count. In every case the decoded Town and Result should match what the present code gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 /// <summary>
 /// Response carrying a nested town and a result code in the keyed record format.
 /// </summary>
@@ -13,11 +14,28 @@
 	public SC_VisitFriend(){}
 
 	/// <summary>
+	/// write one diagnostic line to the trace output, never changes the data
+	/// </summary>
+	private static void WarnRecord(string text)
+	{
+		Trace.TraceWarning("SC_VisitFriend: " + text);
+	}
+
+	/// <summary>
 	/// deserialization
 	/// </summary>
+	/// <remarks>
+	/// Malformed input is tolerated: whatever can be read is kept,
+	/// and everything suspicious is reported to the trace output.
+	/// </remarks>
 	public override void Deco(byte[] buff)
 	{
 		int kpos = 0;
+		int townCount = 0;
+		int resultCount = 0;
+		int unknownCount = 0;
+		string firstUnknown = "";
+		bool cutShort = false;
 		// Decoding stops when fewer than 4 bytes remain for a header.
 		while (buff.Length - kpos >= 4)
 		{
@@ -26,6 +44,9 @@
 			// A bad length ends decoding early, keeping fields already read.
 			if (kl.Vlen < 0 || kl.Vlen > buff.Length - kpos)
 			{
+				cutShort = true;
+				WarnRecord("decoding stopped, key " + kl.key + " at offset " + (kpos - 4)
+					+ " claims " + kl.Vlen + " bytes but " + (buff.Length - kpos) + " remain");
 				break;
 			}
 			byte[] vbuff = new byte[kl.Vlen];
@@ -33,20 +54,56 @@
 			switch (kl.key)
             {
             	case 7592:
+		            townCount++;
 		            Town.Deco(vbuff);
 		            break;
             	case 600:
+		            resultCount++;
+		            // Reported before parsing, so the line exists even if parsing fails.
+		            if (vbuff.Length != 4)
+		            {
+		            	WarnRecord("Result at offset " + (kpos - 4) + " has " + vbuff.Length + " bytes instead of 4");
+		            }
 		            Result = ParseInt(vbuff);
+		            break;
+            	default:
+		            // Only counted here, so that garbage input cannot flood the trace.
+		            if (unknownCount == 0)
+		            {
+		            	firstUnknown = "key " + kl.key + " with " + kl.Vlen + " bytes at offset " + (kpos - 4);
+		            }
+		            unknownCount++;
 		            break;
 			}
 			kpos += kl.Vlen;
+		}
+
+		if (!cutShort && kpos < buff.Length)
+		{
+			WarnRecord("ignored " + (buff.Length - kpos) + " trailing bytes at offset " + kpos + ", too few for a header");
+		}
+		if (unknownCount > 0)
+		{
+			WarnRecord("skipped " + unknownCount + " unknown records, first is " + firstUnknown);
+		}
+		if (townCount != 1)
+		{
+			WarnRecord("expected 1 Town record but read " + townCount);
+		}
+		// No Result record at all is fine, a zero result is never sent.
+		if (resultCount > 1)
+		{
+			WarnRecord("read " + resultCount + " Result records, kept the last value " + Result);
 		}
 	}
 
 	/// <summary>
 	/// serialization
 	/// </summary>
-	/// <remarks> notice: header data will be filled if provided </remarks>
+	/// <remarks>
+	/// notice: header data will be filled if provided.
+	/// A wrong Town length is reported to the trace output, the bytes are written regardless.
+	/// </remarks>
 	public override byte[] Enco(byte[] header)
 	{
 		keyLen kl;
@@ -59,9 +116,20 @@
 		// check required field Town
 		kl.key = 7592;
 		// Town is always encoded; its length must fit in a short.
-		kl.Vlen = (short)Town.EncoSize();
+		int townSize = Town.EncoSize();
+		if (townSize > short.MaxValue)
+		{
+			WarnRecord("Town needs " + townSize + " bytes but its header can only hold "
+				+ short.MaxValue + ", the receiver will misread it");
+		}
+		kl.Vlen = (short)townSize;
+		byte[] townBytes = Town.Enco(null);
+		if (townBytes.Length != townSize)
+		{
+			WarnRecord("Town announced " + townSize + " bytes but encoded " + townBytes.Length);
+		}
 		outMsg = AppendByte(outMsg, ByteOfKL(kl));
-		outMsg = AppendByte(outMsg, Town.Enco(null));
+		outMsg = AppendByte(outMsg, townBytes);
 
 		// A zero result is omitted and decodes back to zero.
 		if (Result != default(int)) {
